An element for a constant bit field can end up with a width nobody asked for. Copying data from a bit field without a width into one that has a width leaves the old width in place. Asking for a null child to be replaced on an element without a width gives it one. Replacing the width with something that is not an expression silently discards it.

A copy should match its source, and a null old element should never count as the width. A non-expression replacement should raise an ArgumentException and leave the width untouched. A null replacement must still clear it.

The element holds one child of its own, `_BitFieldSize`, and null there means that no width is present. Two members change it without treating null carefully enough. `CloneDataFrom` does nothing when the source has no width, and `ReplaceChild` compares the field with `oldElement` without first asking whether there is a width at all. In both cases the syntax tree ends up saying something about the bit field that neither the source nor the caller expressed.

In `CloneDataFrom`, `SetBitFieldSize` is called only when `sourceElement._BitFieldSize` is not null. Suppose the target already has the width 5 and the source is a `LiteBitFieldConst` with no width. Today the base data is copied, the condition is false, and the target keeps 5, so it mixes the source's base data with its own old width. With the new lines the local `size` stays null, `SetBitFieldSize(size)` runs anyway, and the target has no width, just like the source. A target that is freshly created has nothing to keep, so ordinary cloning is probably unaffected today; the fault shows when data is copied into an element that is already filled.

In `ReplaceChild`, the condition is `_BitFieldSize == oldElement`. On an element without a width, a call with a null `oldElement` and some expression as `newElement` compares null with null, which is true. The expression becomes the width and the method returns before it reaches the base. With the added null check the comparison can only succeed for a real width, so the same call goes to `base.ReplaceChild` like any other element that is not the width. What the base does with a null `oldElement` still has to be checked, but that decision belongs there and not to a field that is empty.

The other weakness in `ReplaceChild` is the `as` cast. If the width is 3 and the caller passes a `newElement` that is not a `LiteExpression`, the cast gives null and the width is cleared. The caller asked for a replacement and gets a deletion, with no sign that the new element was dropped. The new lines throw an `ArgumentException` naming `newElement` before anything is stored, so the width is still 3 afterwards. A null `newElement` is different, because it is a clear request to remove the width, and it keeps doing exactly that.

I considered ignoring an unsuitable replacement and keeping the old width. That avoids the loss, but the caller would still believe that the tree had changed. Handing the call to the base is no better, since `oldElement` has already been identified as the width and the base has no reason to know it. An exception is the only one of these that tells the caller about the mistake. Any tree-rewriting code that passes a non-expression here today would now fail, so its callers deserve a quick check.

One thing I leave alone on purpose is the parent of the width that gets replaced. A caller may well wrap the old width inside the new expression, and then the old width probably has the new expression as its parent already. Resetting that parent here could damage a correct tree, and it is not needed for any of the three faults.

Construction is not touched. The converter creates these elements by passing a name, type, expression and size to the constructor, and that call keeps compiling and giving the same result. The comments do need to follow the behaviour: the one on `ReplaceChild` currently describes the silent clearing as the expected outcome, and the one on `CloneDataFrom` does not say what a source without a width means.

Tests should pin down copying from a bit field without a width into one that has a width, and copying from a source of another type, which must still leave the width alone. For replacement they should cover a null `oldElement` on an element without a width, a null `newElement` for an existing width, a valid expression, and a non-expression. The last case should assert both the exception and the unchanged width.

@@ -3,7 +3,9 @@
  * one child on top of the constant-field base. The width always goes through SetBitFieldSize,
  * which makes this element the width's parent. Cloning, visiting, child enumeration and binary
  * read/write run the base behavior first and then handle the width. Replacement does it the other
- * way round: it checks the width first and passes anything else to the base.
+ * way round: it checks the width first and passes anything else to the base. An absent width is
+ * not a child, so it never matches there. An existing width is cleared only by a null replacement,
+ * or by copying or reading bit-field data that has no width.
  */
 using System;
 using System.IO;
@@ -36,7 +38,9 @@
     }
     /// <summary>
     /// A null source copies nothing. A source of another type copies only the base data. The width
-    /// is cloned with the same options, so the copy never shares the source's expression.
+    /// is cloned with the same options, so the copy never shares the source's expression. A bit-field
+    /// source without a width clears the width of this element, while a source of another type leaves
+    /// it alone.
     /// </summary>
     protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
       if (source == null)
@@ -45,8 +49,11 @@
       if (!(source is LiteBitFieldConst))
         return;
       LiteBitFieldConst sourceElement = (LiteBitFieldConst)source;
+      LiteExpression size = null;
       if (sourceElement._BitFieldSize != null)
-        SetBitFieldSize(sourceElement._BitFieldSize.Clone(options) as LiteExpression);
+        size = sourceElement._BitFieldSize.Clone(options) as LiteExpression;
+      // Stored even when null, so that a width this element already had does not survive the copy.
+      SetBitFieldSize(size);
     }
     protected override void Accept(IElementVisitor visitor) {
       base.Accept(visitor);
@@ -75,12 +82,19 @@
       return theClone;
     }
     /// <summary>
-    /// Matching is by reference. A replacement that is not a LiteExpression becomes null through
-    /// the as cast, which clears the width.
+    /// Matching is by reference, and only a width that is present can match. Without one, every call
+    /// goes to the base, even when oldElement is null. A null newElement clears the width.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// oldElement is the width, and newElement is neither null nor a LiteExpression. The width stays
+    /// as it was.
+    /// </exception>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_BitFieldSize == oldElement) {
-        SetBitFieldSize(newElement as LiteExpression);
+      if (_BitFieldSize != null && _BitFieldSize == oldElement) {
+        LiteExpression newSize = newElement as LiteExpression;
+        if (newSize == null && newElement != null)
+          throw new ArgumentException("A bit-field width can only be replaced by an expression.", "newElement");
+        SetBitFieldSize(newSize);
         return;
       }
       base.ReplaceChild(oldElement, newElement);
